The entry box tests mostly show each option doing its job in one setting only. The date and time boxes are never tried with empty entries or future dates allowed, the combined box's limit on how far back a date may go is only seen refusing, and nothing checks that a phone box allowing empty still refuses a half-typed number, or that the decimal box raises a value below its minimum. A box that ignored an option, or stopped validating once it was on, would pass unnoticed. Cover both settings, and keep every existing check.

These tests put a box on a form, give it options and see what it accepts. What they establish about the options is lopsided. The time box is created with AllowEmpty = false, and its section ends on 25:00 without trying the box with AllowEmpty on. The date and time box is created with AllowEmptyDate = false, AllowFutureDate = false and MaxYears = 5, and its section ends with empty text being refused. None of those closing lines shows that turning an option the other way has any effect.

The need comes from how a validation option can go wrong. It can be ignored, so the box refuses what a form has explicitly allowed. Or it can be too generous, so that switching on empty entries also lets through rubbish. A test that only holds the strict setting catches neither. So I want two things for each option: the entry it governs changes from refused to accepted, and entries it does not govern stay refused.

The phone box shows the second danger most clearly. Today the test turns AllowEmpty on, calls Leave on a box that the mask left empty, expects true, and ends. A box whose validation simply returned early whenever AllowEmpty was on would satisfy that. With the new lines the box gets "555123" while AllowEmpty is still on, and Leave must return false; then "5551234567" must return true. The early-return box fails at the first of those.

For the date box I continue after the 05/06/2023 formatting check and work on AllowEmpty and AllowFuture separately. With only AllowEmpty on, empty text must be valid and a date two days ahead must not be. Then I swap them, and the same future date must become valid and come back from Datetime, while empty text is refused again. The first refusal relies on AllowFuture being off when the section is reached, which is probably how the box is set up earlier in the test. Testing them together in one step would be shorter, but it could not tell a box that confuses the two options from one that gets them right.

Once both options are on, the impossible 13/45/2024 and the short-year 01/31/20 are tried and must both fail. These are the entries most likely to slip through if a loosened option skips the parse. I don't assert anything about the error text after a success here, because these lines don't settle whether this box clears it.

The time box needs less. Empty text is refused with AllowEmpty off, accepted once it is on, and 25:00 is still refused afterwards. The refusal before the switch matters, because otherwise a box that always accepted empty text would pass the check after it.

The date and time box has the most options, so the order of steps matters. I begin with a good entry two days ahead at 10:00, which must fail and then pass once AllowFutureDate is on. Next comes 01/31/2001 10:00, which must fail with MaxYears at 5 and pass at 50, with Datetime giving exactly that day and hour. That entry doubles as a check that allowing future dates does not lift the limit on old ones. I turn on both empty options before trying empty text, because it is not clear from these lines what an allowed empty date with a required time should mean, and I don't want a test to decide that by accident. After that, 02/30/2024 10:00 must still be refused.

The decimal box ends today on a non-number that becomes 0, shown as ".00". Minimum is probably zero there, and a zero result cannot distinguish clamping from the fallback for bad text. So I raise Minimum to 10: entering "5" and leaving must give 10, where a box that ignored Minimum would give 5. I also try 10 and 10000 themselves, since a comparison that treats a bound as out of range while clamping to something else would show there. I check only Value, because the displayed text of a clamped number is a formatting matter separate from this one.

I considered separate test methods for each option. Continuing within the existing tests suits this file better, since each one already walks its box or boxes through a sequence of entries, and the box is already on the form in a known state. The cost is that later steps depend on earlier ones, which I keep manageable by setting the option immediately before the entry it concerns. The future date is computed once and shared by both date sections.

These expectations follow from the option names and from the strict behaviour the tests already hold, but whether every control honours them still has to be checked by running the suite. If one fails, the control is probably what needs attention, not the assertion. Nothing that callers of the controls rely on changes, and all the present assertions remain.

@@ -209,6 +209,27 @@
             dtb.DateFormat = "MM/dd/yyyy";
             dtb.Datetime = new DateTime(2023, 5, 6);
             Assert.Equal("05/06/2023", dtb.Text);
+            // Each option lets through only its own case: with AllowEmpty on, empty text passes
+            // while a date ahead of today is still refused, and with AllowFuture the reverse.
+            DateTime ahead = DateTime.Today.AddDays(2);
+            dtb.AllowEmpty = true;
+            dtb.Text = "";
+            Assert.True(dtb.IsValid());
+            dtb.Text = ahead.ToString("MM/dd/yyyy");
+            Assert.False(dtb.IsValid());
+            dtb.AllowEmpty = false;
+            dtb.AllowFuture = true;
+            Assert.True(dtb.IsValid());
+            Assert.Equal(ahead, dtb.Datetime);
+            dtb.Text = "";
+            Assert.False(dtb.IsValid());
+            // Even with both on, an impossible date and a two-digit year stay refused.
+            dtb.AllowEmpty = true;
+            foreach (string bad in new[] { "13/45/2024", "01/31/20" })
+            {
+                dtb.Text = bad;
+                Assert.False(dtb.IsValid(), bad);
+            }
 
             var ttb = Show(new TimeTextBox { TimeMask = "00:00", TimeFormat = "00:00", AllowEmpty = false });
             ttb.Text = "13:45";
@@ -218,6 +239,13 @@
             Assert.False(ttb.IsValid());
             Assert.Equal(ttb.ValidationError, TimeError.GetLastTimeError());
             Assert.Null(ttb.ToTime(fmt));
+            // Empty text is refused until AllowEmpty is on; 25:00 is refused either way.
+            ttb.Text = "";
+            Assert.False(ttb.IsValid());
+            ttb.AllowEmpty = true;
+            Assert.True(ttb.IsValid());
+            ttb.Text = "25:00";
+            Assert.False(ttb.IsValid());
 
             var dttb = Show(new DateTimeTextBox { DateMask = "00/00/0000", TimeMask = "00:00", AllowEmptyDate = false, AllowEmptyTime = true, AllowFutureDate = false, MaxYears = 5 });
             dttb.DateTimeFormat = "MM/dd/yyyy HH:mm";
@@ -238,6 +266,24 @@
             // A failed parse leaves Datetime at MinValue, as with DateTextBox.
             Assert.Equal(DateTime.MinValue, dttb.Datetime);
             dttb.Text = "";
+            Assert.False(dttb.IsValid());
+            // AllowFutureDate and MaxYears each hold back an entry that is otherwise good, and
+            // allowing future dates does not lift the limit on old ones.
+            dttb.Text = ahead.ToString("MM/dd/yyyy") + " 10:00";
+            Assert.False(dttb.IsValid());
+            dttb.AllowFutureDate = true;
+            Assert.True(dttb.IsValid());
+            dttb.Text = "01/31/2001 10:00";
+            Assert.False(dttb.IsValid());
+            dttb.MaxYears = 50;
+            Assert.True(dttb.IsValid());
+            Assert.Equal(new DateTime(2001, 1, 31, 10, 0, 0), dttb.Datetime);
+            // With both parts allowed to be empty, empty text passes but a bad date does not.
+            dttb.AllowEmptyDate = true;
+            dttb.AllowEmptyTime = true;
+            dttb.Text = "";
+            Assert.True(dttb.IsValid());
+            dttb.Text = "02/30/2024 10:00";
             Assert.False(dttb.IsValid());
 
             var ex = Show(new ExMaskedTextBox { Mask = "00/00/0000" });
@@ -267,6 +313,11 @@
             Assert.False(ptb.Leave());
             // The same empty text is accepted once AllowEmpty is on.
             ptb.AllowEmpty = true;
+            Assert.True(ptb.Leave());
+            // AllowEmpty excuses only an empty box: a partial number is still refused.
+            ptb.Text = "555123";
+            Assert.False(ptb.Leave());
+            ptb.Text = "5551234567";
             Assert.True(ptb.Leave());
         }
 
@@ -304,6 +355,17 @@
             // digits, giving ".00".
             Assert.Equal(".00", dtb.Text);
             Assert.Equal(0m, dtb.Value);
+            // On leaving, 5 is raised to Minimum 10, and a number equal to either bound is kept.
+            dtb.Minimum = 10;
+            dtb.Text = "5";
+            dtb.Leave();
+            Assert.Equal(10m, dtb.Value);
+            foreach (decimal bound in new[] { 10m, 10000m })
+            {
+                dtb.Text = bound.ToString();
+                dtb.Leave();
+                Assert.Equal(bound, dtb.Value);
+            }
         }
 
         [Fact]
